The BMP test only ever uses a 5-pixel-wide picture, whose rows need exactly one byte of padding, and it compares only the first stored row. A writer that always pads one byte, pads four bytes instead of none when the row length is already a multiple of four, or gets the order of the other rows wrong would still pass. Rows that need no padding, or two or three bytes of it, should be covered too. Every stored row should be checked, and the saved file should read back as the same picture.

The BMP test builds a 5 × 3 grey plane and runs it through `ConvertY2RGB`. It then writes it with `WriteBMP` and checks the header, the total length of 54 + 16 × Height, and the first 16 bytes after the header. Each row of a 24-bit BMP holds 3 × 5 = 15 bytes and is padded to 16, so this one picture exercises only one padding amount: a single zero byte per row. The last assertion compares only the first stored row, which must be the picture's bottom row because the height is positive.

That leaves real gaps. Padding is where BMP writers usually go wrong. A common slip computes the padding as 4 − (3 × width mod 4), which gives 4 instead of 0 when the row is already a multiple of four. Another hard-codes a single byte. Both pass today, because width 5 needs exactly one byte and 4 − (15 mod 4) is 1. Row order is only half checked as well. A writer that puts the bottom row first and then the others top-down still produces the right first 16 bytes.

Two examples show the difference. For a 4 × 2 picture each row is 12 bytes and needs no padding, so the file should be 54 + 24 = 78 bytes. The "4 − remainder" writer produces 54 + 32 = 86, and nothing in the file checks that today. For a 2 × 4 picture each row is 6 bytes padded to 8, so the file should be 54 + 32 = 86 bytes. A writer that pads one byte gives 54 + 28 = 82. Widths 4, 5, 2 and 3 need 0, 1, 2 and 3 bytes of padding, which covers every case that can occur.

I add a parameterised xunit `[Theory]` rather than changing `Width` and `Height`. The capture test depends on those constants through the file name `image_5_3.ppm`, the `Image_5_3_ACK` reply and the 215-byte PPM. The existing `[Fact]` is also a useful worked example with its numbers written out. So the Fact stays and gets sharper. The Theory repeats its checks for each size through small helpers. Its cases are 4 × 2, 5 × 3, 2 × 4, 3 × 2, 1 × 3 and 6 × 1. The single-pixel width pads one byte on a three-byte row. The single-row height has nothing to flip, so an off-by-one in the bottom-up loop shows up differently there.

To build planes of any size I turn the field initialiser into a helper, `GreyPlane(width, height)`, with the same formula (byte)(i × 17). `Grey` becomes `GreyPlane(Width, Height)`, so its 15 values stay 0, 17 … 238 and the existing comment stays true. For larger planes the cast wraps modulo 256. Since 17 and 256 share no factor, i × 17 mod 256 is distinct for every i below 256. The largest case here has 15 pixels, so the promise that any misplaced pixel changes the result still holds. I say so in the helper's comment rather than leave the reader to wonder.

Two more helpers describe the expected file. `RowStride(width)` is (3 × width + 3) / 4 × 4, which gives 16 for width 5, 12 for 4, 8 for 2 and 4 for 1. `StoredRow(grey, width, y)` takes row y of the plane, writes every grey byte three times, and appends RowStride − 3 × width zero bytes. For the 5 × 3 plane, `StoredRow(Grey, 5, 2)` is the tripled values of indices 10 to 14 followed by one zero. That is exactly what the current hand-written assertion expects, so the helper and the old line agree.

In the existing Fact I keep the literal first-row assertion and its comment, so nothing is loosened. After it I add a loop. Stored row r, at offset 54 + 16 × r, must equal `StoredRow(Grey, Width, Height − 1 − r)`. Row 0 is checked a second time, and rows 1 and 2 are new: the picture's middle row and then its top row. I also assert that the bitmap returned by `ConvertY2RGB` is 5 × 3. Today only pixel (2,0) is looked at, so a bitmap with the wrong size but that one pixel right would pass.

The Theory calls `ConvertY2RGB` through `CallStatic` exactly as the Fact does. It checks that the RGB buffer holds three plain copies of the plane, that the bitmap has the given size, and every pixel, not just one. Next it calls `WriteBMP` and checks the length against 54 + stride × height. The header checks are the Fact's six 32-bit fields, with width and height as given, plus the 24-bit depth. Every stored row is compared bottom-up against `StoredRow`. Finally it reads the file back with `new Bitmap(file)` and compares every pixel. That catches a writer whose padding is read as pixels, or whose rows shift sideways, even where the raw comparison might hide the cause.

In the capture test the saved `image.bmp` is already compared pixel by pixel. A file with the wrong size in its header, though, could fail with an out-of-range `GetPixel` rather than a clear message, and could pass if it were larger than expected. I put braces around the loop under the `using` and first assert that the saved bitmap is 5 × 3. The loop itself is unchanged.

A few details need care. `Bitmap` keeps its file open until disposed, so the read-back in the Theory sits in a `using` that ends before `Directory.Delete` runs in the `finally`. Otherwise the delete could fail on some platforms. Each Theory case gets its own folder from `TempFolder()`, so the cases cannot trip over each other's `rows.bmp`. The bitmap returned by `ConvertY2RGB` is left undisposed, as in the existing Fact, to keep the two tests alike.

The Assert calls compare sequences as the file already does. `Assert.Equal` is given a `byte[]` from `StoredRow` and an `IEnumerable<byte>` from `Skip` and `Take`, so xunit infers byte for both. The header check reuses the `Enumerable.Range` and `BitConverter.ToInt32` form word for word, with the parameters in place of the constants. No new import is needed: `Xunit`, `System.Linq`, `System.Drawing` and `System.Text` are already there, and `Theory` and `InlineData` come from Xunit.

What the new cases pin down is concrete. The file length for each width follows from three bytes per pixel rounded up to four. The rows are stored from the picture's bottom to its top. The padding bytes are zero. The file reads back as the same picture. The buffer is three plain copies of the grey plane, as the Fact's comment already states. If `WriteBMP` or `ConvertY2RGB` is wrong for some width, the failing case names that width and height, which points straight at the padding arithmetic.

@@ -13,7 +13,14 @@
     /// <summary>
     /// Values run 0, 17 … 238, all distinct, so any misplaced pixel changes the result.
     /// </summary>
-    static readonly byte[] Grey = Enumerable.Range(0, Width * Height).Select(i => (byte)(i * 17)).ToArray();
+    static readonly byte[] Grey = GreyPlane(Width, Height);
+
+    /// <summary>
+    /// Pixel i gets (i × 17) mod 256. As 17 and 256 share no factor, the values stay distinct
+    /// for planes of up to 256 pixels.
+    /// </summary>
+    static byte[] GreyPlane(int width, int height) =>
+        Enumerable.Range(0, width * height).Select(i => (byte)(i * 17)).ToArray();
 
     // under the home folder, where Mono's folder dialog can go
     static string TempFolder()
@@ -25,6 +32,14 @@
 
     static object CallStatic(string method, params object[] args) =>
         typeof(ScanClient.ClientMainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+
+    // Each BMP row holds three bytes a pixel and is padded to a multiple of four.
+    static int RowStride(int width) => (3 * width + 3) / 4 * 4;
+
+    // Row y of the picture as a 24-bit BMP stores it: every grey byte three times, then zero padding.
+    static byte[] StoredRow(byte[] grey, int width, int y) =>
+        grey.Skip(y * width).Take(width).SelectMany(v => new[] { v, v, v })
+            .Concat(new byte[RowStride(width) - 3 * width]).ToArray();
 
     [Fact]
     public void CaptureShowsThePictureAndSavesItInTheFolder()
@@ -50,8 +65,11 @@
                 // bytes in all.
                 Assert.Equal(Grey.Concat(new byte[200]), File.ReadAllBytes(Path.Combine(folder, "image_5_3.ppm")));
                 using (var saved = new Bitmap(Path.Combine(folder, "image.bmp")))
+                {
+                    Assert.Equal(new Size(Width, Height), saved.Size);
                     for (int i = 0; i < Grey.Length; i++)
                         Assert.Equal(Color.FromArgb(Grey[i], Grey[i], Grey[i]).ToArgb(), saved.GetPixel(i % Width, i / Width).ToArgb());
+                }
 
                 // nothing in front of the scanner: it reports NoImage, and nothing is saved
                 File.Delete(picture);
@@ -114,6 +132,7 @@
             Assert.Equal(Grey.Concat(Grey).Concat(Grey), rgb);
             // Pixel (2,0) is index 2, so its grey is 2 × 17 = 34.
             Assert.Equal(Color.FromArgb(34, 34, 34).ToArgb(), bitmap.GetPixel(2, 0).ToArgb());
+            Assert.Equal(new Size(Width, Height), bitmap.Size);
 
             CallStatic("WriteBMP", rgb, Width, Height, file);
             byte[] bmp = File.ReadAllBytes(file);
@@ -127,6 +146,53 @@
             Assert.Equal(24, BitConverter.ToInt16(bmp, 28));
             // the first stored row is the picture's last, its 16th byte padding
             Assert.Equal(Grey.Skip(10).Take(5).SelectMany(y => new[] { y, y, y }).Concat(new byte[1]), bmp.Skip(54).Take(16));
+            // and the others follow upwards, the picture's first row stored last
+            for (int row = 0; row < Height; row++)
+                Assert.Equal(StoredRow(Grey, Width, Height - 1 - row), bmp.Skip(54 + 16 * row).Take(16));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Theory]
+    // Widths 4, 5, 2 and 3 need 0, 1, 2 and 3 bytes of padding. Width 1 pads a three-byte
+    // row by one, width 6 an 18-byte row by two, and a height of 1 leaves nothing to flip.
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 2)]
+    [InlineData(1, 3)]
+    [InlineData(6, 1)]
+    public void BmpRowsArePaddedForEveryWidth(int width, int height)
+    {
+        string folder = TempFolder(), file = Path.Combine(folder, "rows.bmp");
+        try
+        {
+            byte[] grey = GreyPlane(width, height), rgb = new byte[3 * width * height];
+            var bitmap = (Bitmap)CallStatic("ConvertY2RGB", grey, rgb, width, height);
+            Assert.Equal(grey.Concat(grey).Concat(grey), rgb);
+            Assert.Equal(new Size(width, height), bitmap.Size);
+            for (int i = 0; i < grey.Length; i++)
+                Assert.Equal(Color.FromArgb(grey[i], grey[i], grey[i]).ToArgb(), bitmap.GetPixel(i % width, i / width).ToArgb());
+
+            CallStatic("WriteBMP", rgb, width, height, file);
+            byte[] bmp = File.ReadAllBytes(file);
+            int stride = RowStride(width);
+            Assert.Equal(54 + stride * height, bmp.Length);
+            Assert.Equal("BM", Encoding.ASCII.GetString(bmp, 0, 2));
+            Assert.Equal(new[] { bmp.Length, 0, 54, 40, width, height }, Enumerable.Range(0, 6).Select(i => BitConverter.ToInt32(bmp, 2 + 4 * i)));
+            Assert.Equal(24, BitConverter.ToInt16(bmp, 28));
+            // bottom-up: stored row 0 is the picture's last
+            for (int row = 0; row < height; row++)
+                Assert.Equal(StoredRow(grey, width, height - 1 - row), bmp.Skip(54 + stride * row).Take(stride));
+
+            // Reading the file back must give the same picture, so the padding is not taken
+            // for pixels.
+            using (var saved = new Bitmap(file))
+                for (int i = 0; i < grey.Length; i++)
+                    Assert.Equal(Color.FromArgb(grey[i], grey[i], grey[i]).ToArgb(), saved.GetPixel(i % width, i / width).ToArgb());
         }
         finally
         {
